A fox trap picks its death sound afresh on every entry, so a player who keeps dying on the same trap can hear the identical clip several times running. Let designers opt in, per trap, to never hearing the same clip twice in a row; existing traps must behave as before.

OnEnter draws an index with Random.Range over the whole of playerDeathSounds and keeps no memory of the previous draw. With three clips, each entry has a one in three chance of repeating the clip just played; with two clips it is one in two. On a trap that a player fails at repeatedly, that is audible and makes the variety in the array feel smaller than it is.

I want the trap to remember the last index it chose and, when a serialized switch is on, leave that index out of the next draw. Drawing again until the result differs would work too, but it has no fixed bound on attempts. Drawing from one index fewer and moving results at or above the last one up by one needs a single draw and keeps the remaining clips equally likely. The switch is off by default, because some designers may prefer independent picks and traps already placed should keep them.

Take three clips with index 1 played last. Today the draw can give 0, 1 or 2. With the switch on, the draw gives 0 or 1: 0 stays 0 and 1 becomes 2, so index 1 cannot come up. With two clips the result is strict alternation, which follows from the rule. The first entry has no previous index, so it still draws from the full array. A single clip has no alternative, so it must keep playing; an empty array still gives index 0 and falls through to the existing range check.

The memory belongs to the trap instance, so two neighbouring traps can still play the same clip one after the other, and it probably starts over if the scene is reloaded. A test should pin down that consecutive picks differ with two and three clips, that a single clip still plays, and that with the switch off every index, including the last one, remains possible.

@@ -18,6 +18,12 @@
     string googleKey;
 
     [SerializeField] AudioClip[] playerDeathSounds;
+
+    // When set, this trap never picks the same death sound for two entries in a row.
+    [SerializeField] bool avoidSoundRepeat = false;
+
+    // Index picked on the previous entry, -1 before the first one.
+    int lastSoundIndex = -1;
 
     public override void SetGoogleKey()
     {
@@ -73,9 +79,18 @@
 
         Activate();
 
+        // A single sound has no alternative, so it may always repeat.
+        bool skipLast = avoidSoundRepeat && lastSoundIndex >= 0 && playerDeathSounds.Length > 1;
+
         // Random.Range with int bounds excludes the upper one, giving an index from 0 to Length -
-        // 1 for a non-empty array.
-        int randAudio = Random.Range(0, playerDeathSounds.Length);
+        // 1 for a non-empty array, or to Length - 2 when the last sound is skipped.
+        int randAudio = Random.Range(0, skipLast ? playerDeathSounds.Length - 1 : playerDeathSounds.Length);
+
+        // Stepping over the last index keeps the other sounds equally likely.
+        if (skipLast && randAudio >= lastSoundIndex)
+            randAudio++;
+
+        lastSoundIndex = randAudio;
 
         if (randAudio < playerDeathSounds.Length)
             player.EnterStaticTrap(this, playerDeathSounds[randAudio]);
